When a light in a room does not respond, the light control component gives no clue why. A bind that comes back false is passed on silently, a missing light action shows up only as a bare null reference, and a negative, NaN or infinite power, angle or range goes through without a word. Please make these cases visible in the Unity log, with enough detail to tell which light is concerned, since a room can hold several. This is diagnostics only: return values, forwarded arguments and existing failures must stay as they are, and normal calls should log nothing.

This component is a thin layer between scripts and an ILightCtrlAction. Each method I am touching takes its arguments and hands them to the action, and the action comes from GetAction on first use. That is a sound design, but it means every problem passes through here without leaving a trace, although this is the last place where the call still has its script-level name and arguments.

There are three silent cases. Bind returns whatever the action returns, so a false is only noticed if the script checks it. The action property returns null when GetAction finds nothing, and the method that asked for it then fails with a null reference that says nothing about a missing ILightCtrlAction. And the float setters pass on any float at all, including ones that can hardly be meant.

For the missing action, the right place is inside the property, straight after GetAction has been asked. Every forwarding method goes through it, so one check covers them all. I log an error there and still return null, so the caller fails exactly as it does today, only with an explanation just before it. Throwing a clearer exception instead is tempting, but it would change the exception type that callers see, and this work is meant to add information only. The null is not cached, so a second call asks again and logs again. I accept that, because each of those calls also fails on its own.

For Bind, I take the result into a local, log a warning when it is false, and return the same value. A warning fits better than an error here: a script may legitimately try a bind and handle the refusal, and Unity's test framework treats unexpected error logs as failures but lets warnings through.

A message is of little use if it does not say which light it concerns. A script adds this component to a room by name, and a room may well have more than one, so the class name alone does not identify anything. The two facts that do are the entity ID given to Bind and the childPath given to Init. I keep both as short strings used only in messages. The comment in Bind that says the component keeps no record of the result stops being true, so it has to be reworded in the same go.

The order of those assignments matters. In Bind I store the entity ID with a note that there is no result yet before asking for the action, and replace it with the outcome afterwards. Otherwise a missing action during the very first Bind would be logged with the claim that Bind was never called. In Init I store childPath before checking the numbers, so a warning raised by Init already carries the right path. I put quotes around the path so that an empty or null one still shows up as an empty pair rather than as nothing.

For the numbers, I only want to flag values that are almost certainly mistakes: below zero, NaN, or infinite. I do not invent upper limits, because the sensible maximum for power or range depends on the scene and on the action, and a wrong limit here would just produce noise. Zero is fine and stays quiet, since dimming a light to nothing is ordinary. NaN needs its own test because comparing it with zero is always false. The value is forwarded unchanged in every case; clamping would alter what the action receives, and perhaps override a rule it already has.

Negative power deserves a second thought, because some setups use negative intensity on purpose to darken an area, and an action could also treat a negative number as a request for its default. I still warn, since a warning changes nothing and the accidental case is far more likely, but I word it as a plain description of the value and say that it is forwarded unchanged. The light type and the colour stay out of this: the type is an int whose meaning belongs to the action, and colour components above one are normal, so I have no honest rule for either that would be worth the lines.

Two examples show the difference. Suppose Bind(42) returns true, Init is called with "lamp" and ordinary numbers, and then a script calls SetLightRange(-3). Today the action receives -3 and nothing is written. Afterwards the action still receives -3, and before that a warning reads "[AgentComponent_VLabLightCtrl] (bind: 42 returned True, childPath: 'lamp') SetLightRange got range = -3, which is negative or not a finite number. It is forwarded unchanged." With 5 in place of -3, the check is false and nothing is logged.

The second example is a Bind(42) that the action refuses on a fresh component. Today the caller gets false and the log is empty. Afterwards the caller still gets false, and the log has a warning whose description says "bind: 42 returned False, childPath: none, Init not called", followed by the remark that the bind did not succeed. That is enough to find the entity without stepping through the script.

I write through UnityEngine.Debug, spelled out in full, in the same way that Init already spells out UnityEngine.Color. That needs no new import and avoids any clash with a Debug type from one of the other namespaces. On the normal path I log nothing, because setters like these are probably driven by sliders or animations, and a line per call would bury the useful ones. The only extra cost there is a few float comparisons, and two short strings per Bind and one per Init.

The opening comment claims that no method checks values, so it has to describe the warnings while still making clear that nothing is rejected. A test should pin down that a refused bind still returns false and gives one warning, that -3, NaN and infinity each reach the action untouched with a warning, that zero gives none, and that a missing action logs an error and then fails with the same null reference as before.

@@ -1,8 +1,9 @@
 /*
  * Exposes one light's settings as agent component methods, each forwarding its arguments unchanged
  * to an ILightCtrlAction obtained through GetAction. The action is fetched on first use and cached
- * in _action, so all the methods share the same instance. None of the methods check ranges or
- * values; whatever limits apply are left to the action.
+ * in _action, so all the methods share the same instance. No value is rejected or corrected here;
+ * whatever limits apply are left to the action. A warning is logged for a refused bind and for a
+ * power, angle or range that is negative or not finite, and an error when no action is found.
  */
 using System;
 using AgentSystem;
@@ -27,12 +28,21 @@
                 if (_action == null)
                 {
                     _action = this.GetAction<ILightCtrlAction>();
-
+                    if (_action == null)
+                    {
+                        // The caller still gets null and fails on it; this only records the reason.
+                        UnityEngine.Debug.LogError(DescribeLight()
+                            + " GetAction found no ILightCtrlAction, so the call cannot be forwarded.");
+                    }
                 }
                 return _action;
             }
         }
         private ILightCtrlAction _action = null;
+
+        // Both are kept only so that log messages can say which light they are about.
+        private string _bindInfo = "never called";
+        private string _childPath = "none, Init not called";
 
         /// <summary>
         /// 绑定，一定要有，一定要有，一定要有
@@ -42,9 +52,18 @@
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.READANDWRITE, FuncNetPro = FUNCNETPRO.LOCAL)]
         public bool Bind(UInt64 entityID)
         {
-            // Returns the action's own result of binding to the entity ID; this component keeps no
-            // record of it.
-            return action.Bind(entityID);
+            // Set before the action is asked for, so that a missing action is logged with this ID.
+            _bindInfo = entityID + " (no result yet)";
+
+            // Returns the action's own result of binding to the entity ID; this component remembers
+            // it only for its log messages.
+            bool bound = action.Bind(entityID);
+            _bindInfo = entityID + " returned " + bound;
+            if (!bound)
+            {
+                UnityEngine.Debug.LogWarning(DescribeLight() + " Bind did not succeed.");
+            }
+            return bound;
         }
         /// <summary>
         /// 初始化
@@ -52,6 +71,12 @@
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.READANDWRITE, FuncNetPro = FUNCNETPRO.LOCAL)]
         public void Init(string childPath, int _type, UnityEngine.Color _color, bool status, float _power, float _angle, float _range)
         {
+            // The path is stored first, so that the warnings below already name it.
+            _childPath = "'" + childPath + "'";
+            WarnIfOddValue("Init", "power", _power);
+            WarnIfOddValue("Init", "angle", _angle);
+            WarnIfOddValue("Init", "range", _range);
+
             // All seven values pass through in order, and the light type travels as an int, the
             // same as in SetLightType.
             action.Init(childPath, _type, _color, status, _power,_angle, _range);
@@ -90,6 +115,7 @@
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.READANDWRITE, FuncNetPro = FUNCNETPRO.LOCAL)]
         public void SetLightRange(float value)
         {
+            WarnIfOddValue("SetLightRange", "range", value);
             action.SetLightRange(value);
         }
         /// <summary>
@@ -98,6 +124,7 @@
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.READANDWRITE, FuncNetPro = FUNCNETPRO.LOCAL)]
         public void SetLightPower(float value)
         {
+            WarnIfOddValue("SetLightPower", "power", value);
             action.SetLightPower(value);
         }
         /// <summary>
@@ -106,7 +133,29 @@
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.READANDWRITE, FuncNetPro = FUNCNETPRO.LOCAL)]
         public void SetLightAngle(float value)
         {
+            WarnIfOddValue("SetLightAngle", "angle", value);
             action.SetLightAngle(value);
+        }
+
+        /// <summary>
+        /// 日志前缀,用来区分是哪一盏灯
+        /// </summary>
+        private string DescribeLight()
+        {
+            return "[AgentComponent_VLabLightCtrl] (bind: " + _bindInfo + ", childPath: " + _childPath + ")";
+        }
+
+        /// <summary>
+        /// 数值为负数、NaN或无穷大时输出警告,不修改数值
+        /// </summary>
+        private void WarnIfOddValue(string method, string name, float value)
+        {
+            // NaN is never less than zero, so it needs a test of its own. Zero is an ordinary value.
+            if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                UnityEngine.Debug.LogWarning(DescribeLight() + " " + method + " got " + name + " = " + value
+                    + ", which is negative or not a finite number. It is forwarded unchanged.");
+            }
         }
 
     }
